Recipe board tiles give no visual feedback when the pointer moves over them. The only tint is the darker one on a pinned tile, so players cannot tell which tile a click would act on. Unpinning a tile also wipes its tint to fully clear even though the cursor is still on it. Tiles should show a light tint while hovered and drop it on leave, and a tile hidden mid-hover should not come back tinted. The pinned tint must still win. Clicking when no board exists should do nothing rather than fail.

Right now the tile reacts to the pointer in two ways. OnPointerEnter asks RecipeBoardHandler.SINGLETON to show the recipes for Name, but only while RecipeBoardHandler.ReagentLockedOn is null. OnClick pins or unpins the tile. The only visual state is set inside OnClick: the previously pinned tile's ChildImage.color is reset to new Color(), and a newly pinned tile gets new Color(0, 0, 0, 0.3f). Nothing reacts to the pointer leaving, because the class only implements IPointerClickHandler and IPointerEnterHandler. So hovering leaves no mark, and there is no signal for which tile a click will hit.

OnClick also has a flaw. Its body checks SINGLETON for null, but the final RecipeBoardHandler.SINGLETON.ShowRecipes(Name) sits outside that check. With no board, a click throws instead of doing nothing. Since I am restructuring OnClick anyway, I will return early when SINGLETON is null. That makes the whole method a no-op without a board.

The core problem is that the tint is written directly in two spots, and each spot only knows about pinning. Adding hover by writing more colours inline would mean every entry point has to reason about every state. For example, unpinning under the cursor would have to decide between clear and hover, and leaving a pinned tile must not clear its pin tint. I would rather give the tile one private Hovered flag and one place, RefreshTint, that derives the colour from state. The precedence is pinned, then hovered, then clear. The pin test is RecipeBoardHandler.ReagentLockedOn == this, so the static field stays the single source of truth for pinning. The three colours become static readonly fields next to the public ones. ClearTint is new Color(), the same value the old unpin code used, and PinnedTint keeps the existing 0.3 alpha. HoverTint uses 0.15 alpha so it reads as lighter than the pin.

I add IPointerExitHandler to the class and implement OnPointerExit, which clears Hovered and retints. It deliberately does not touch the shown recipes. Today nothing clears them on leave, and I only know of ShowRecipes taking a name, so I will not guess at a "clear" call. OnPointerEnter sets Hovered and retints before its existing recipe logic, which stays as it is.

In OnClick I capture the previously pinned tile and then set ReagentLockedOn to null or this, as before. I retint the previous tile if it exists and is not this one, then retint this one. The previous tile is normally not under the pointer, so it falls back to clear, as the old code did. This tile either gets the pin tint or, when just unpinned, the hover tint. The null test on the previous tile uses Unity's object equality, so a destroyed tile left in the static field is treated as absent.

Edge cases. A tile can be deactivated while the pointer is over it, for example when the board closes, and OnPointerExit is not reliably sent in that case. The stale Hovered would then show a hover tint when the tile reappears. OnDisable resets Hovered and retints to cover this. RefreshTint returns early when ChildImage is null. Hover now touches the image where before only clicks did, and a tile built in code might probably get its children wired after Add. I do not want hovering such a tile to throw. Hovering a tile while another is pinned still tints it. The recipes shown do not change then, but a click would pin it, so the feedback is honest.

Two behaviour changes a caller could notice. A tile's ChildImage colour is now overwritten on enter, exit and disable, not only on pin and unpin. If a prefab gave ChildImage a colour other than fully clear, the first hover overwrites it, and leaving then resets it to clear. That already happened after any unpin, so it matches existing intent. A click without a board now does nothing instead of throwing. Name, Description, Colour, Unlocked, NameText and GetOfficialName are untouched, so the schema code that fills tiles and the board's sort keep working. OnPointerClick still routes both buttons to OnClick.

Concrete values, with the pointer on tile A and nothing pinned. Entering A leaves its colour alone today; with the change it becomes (0, 0, 0, 0.15). Clicking A gives (0, 0, 0, 0.3) under both versions. Clicking A again gives (0, 0, 0, 0) today even though the cursor is on it; with the change it gives (0, 0, 0, 0.15), and leaving then gives (0, 0, 0, 0). If A is pinned and the pointer moves to B and clicks, A ends at (0, 0, 0, 0) and B at (0, 0, 0, 0.3), as before. Leaving B keeps (0, 0, 0, 0.3) because the pin takes precedence.

A test should pin down the precedence table: pinned beats hovered, hovered beats clear. It should check that unpinning under the pointer lands on the hover tint, that exit and disable both clear Hovered, that retargeting the pin clears the old tile, and that OnClick with a null SINGLETON neither throws nor changes ReagentLockedOn. The file header comment and the two summaries whose wording the new behaviour would make incomplete need updating to match.

@@ -1,14 +1,15 @@
 /*
  * One ingredient tile on the recipe board. Hovering over it shows the recipes that involve it. A
- * left or right click pins or unpins it through the static RecipeBoardHandler.ReagentLockedOn and
- * tints its ChildImage while it is pinned.
+ * left or right click pins or unpins it through the static RecipeBoardHandler.ReagentLockedOn.
+ * Its ChildImage is tinted lightly while the pointer is over it and more darkly while it is pinned;
+ * the pinned tint takes precedence.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
 
-public class RecipeReagent : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
+public class RecipeReagent : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public string Name = string.Empty;
     public string Description = string.Empty;
@@ -17,6 +18,12 @@
 
     public Image ChildImage = null;
     public Text NameText = null;
+
+    private static readonly Color ClearTint = new Color();
+    private static readonly Color HoverTint = new Color(0, 0, 0, 0.15f);
+    private static readonly Color PinnedTint = new Color(0, 0, 0, 0.3f);
+
+    private bool Hovered = false;
 
     /// <summary>
     /// Sort key used by RecipeBoardHandler. A name containing "Godly" has "Godly " removed and "2"
@@ -50,34 +57,73 @@
     }
 
     /// <summary>
-    /// Hovering changes the shown recipes only while no tile is pinned.
+    /// Hovering tints this tile lightly. It changes the shown recipes only while no tile is pinned.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        Hovered = true;
+        RefreshTint();
+
         if(RecipeBoardHandler.SINGLETON != null && RecipeBoardHandler.ReagentLockedOn == null)
             RecipeBoardHandler.SINGLETON.ShowRecipes(Name);
     }
 
     /// <summary>
-    /// Clicking the pinned tile unpins it; clicking another tile clears the old tint and pins this
-    /// one with a translucent black tint. In both cases the recipes for this tile are shown.
+    /// Leaving the tile drops the hover tint. The shown recipes stay as they are.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        Hovered = false;
+        RefreshTint();
+    }
+
+    /// <summary>
+    /// A tile hidden while under the pointer may never get OnPointerExit, so the hover state is
+    /// dropped here to keep it from coming back tinted.
+    /// </summary>
+    private void OnDisable()
+    {
+        Hovered = false;
+        RefreshTint();
+    }
+
+    /// <summary>
+    /// Clicking the pinned tile unpins it; clicking another tile unpins the old one and pins this
+    /// one. Both tiles then retint themselves, so a tile unpinned under the pointer keeps its hover
+    /// tint. In both cases the recipes for this tile are shown, provided the board exists.
     /// </summary>
     private void OnClick()
     {
-        if(RecipeBoardHandler.SINGLETON != null)
-        {
-            if (RecipeBoardHandler.ReagentLockedOn != null)
-                RecipeBoardHandler.ReagentLockedOn.ChildImage.color = new Color();
-            
-            if (RecipeBoardHandler.ReagentLockedOn == this)
-                RecipeBoardHandler.ReagentLockedOn = null;
-            else
-            {
-                RecipeBoardHandler.ReagentLockedOn = this;
-                RecipeBoardHandler.ReagentLockedOn.ChildImage.color = new Color(0, 0, 0, 0.3f);
-            }
-        }
+        if (RecipeBoardHandler.SINGLETON == null)
+            return;
 
+        RecipeReagent Previous = RecipeBoardHandler.ReagentLockedOn;
+
+        if (Previous == this)
+            RecipeBoardHandler.ReagentLockedOn = null;
+        else
+            RecipeBoardHandler.ReagentLockedOn = this;
+
+        if (Previous != null && Previous != this)
+            Previous.RefreshTint();
+
+        RefreshTint();
         RecipeBoardHandler.SINGLETON.ShowRecipes(Name);
     }
+
+    /// <summary>
+    /// Picks the tint for ChildImage: pinned over hovered over clear.
+    /// </summary>
+    private void RefreshTint()
+    {
+        if (ChildImage == null)
+            return;
+
+        if (RecipeBoardHandler.ReagentLockedOn == this)
+            ChildImage.color = PinnedTint;
+        else if (Hovered)
+            ChildImage.color = HoverTint;
+        else
+            ChildImage.color = ClearTint;
+    }
 }
